The cups in a player's profile appear in whatever order the server's reply happens to hand them over. That order carries no meaning. A cup with a high number beside it can sit behind ones with a low number, and nothing fixes which cup comes first.

The profile should lead with the cups that have the highest number, with ties settled by cup ID so the layout is predictable. A screen that builds the section should also be able to ask for plain cup ID order instead. Existing code that creates the section must keep compiling unchanged, and which cups are shown must not change.

The present code takes the reply as a `Dictionary<int, int>`, walks it with a `foreach` and adds each cup that `CupManager` knows to `m_Cups`. Nothing arranges the list after that; the next thing that happens is `Loading = false`. So the order of `m_Cups` is simply the enumeration order of the dictionary. .NET makes no promise about that order, and even when it follows insertion it only mirrors how the packet was read.

That matters because the section exists to show off what a player has won. The key of each pair is the cup ID, since it goes to `GetCupInfo`. The value is the number that comes with the cup, probably how many times it was won, though I should check that against the packet before release. If it means something else, such as a place where lower is better, the direction of the default would have to be reconsidered. I describe it in the comments as the number the reply gives, which is true either way.

I want two orders. The default puts the highest number first and breaks ties by ascending cup ID. The other is ascending cup ID alone, which is useful when a screen wants cups laid out in the same relative sequence for different players. I do not keep the reply's own order as a third choice, because it is not a defined order and offering it would suggest that it is.

The choice belongs to whoever creates the section, so it goes on the static `Create` as a trailing optional parameter. The player profile screen creates this section with five arguments, and that call still compiles and picks up the highest-first default. That is the intended visible difference for the profile. A second overload would do the same job, but it would repeat the whole argument list for one extra value.

Inside the private `Create`, I store the order before handing over to the base `Create`, while `m_Table` stays assigned after it as it is today. I do not know for certain when the base class first asks for content. The request probably answers later through its callback, but setting the order first means the result does not depend on that timing.

For the sorting itself I use `List.Sort` with a comparison method on the class. It sorts the list in place, so `m_Cups` keeps its type and whatever reads it by index needs no change. `List.Sort` is not stable, so a comparison that returned zero for two cups with the same number could leave them in an arbitrary sequence. Dictionary keys are unique, so ending on the key gives every pair a definite order. I compare with `CompareTo` and not by subtraction, which could overflow for extreme values.

The sort sits right after the filtering loop and before `Loading = false`. Sorting after the filter means unknown cups never take part. Doing it before the loading state changes means that if the setter triggers any drawing, it already finds the final order. Sorting the dictionary's pairs before the filter would give the same list but would order entries that are about to be dropped.

Take a reply that enumerates as cup 12 with 4, cup 3 with 1 and cup 7 with 4, all known. Today `m_Cups` holds 12, 3, 7, so one of the two cups with 4 comes after the cup with 1. With the default order it holds 7, 12, 3: the two fours lead, and 7 precedes 12 on ID. With cup ID order it holds 3, 7, 12. If cup 3 is unknown to `CupManager`, today's list is 12, 7 and the new default gives 7, 12.

An empty list or a single cup passes through the sort untouched, so the empty-result path described in the header comment sees the same zero items. The sort neither adds nor removes entries, so the item count and the padding of the last row that the comment mentions should come out as before; the faded empty cups still follow the real ones. The header comment does need a mention of the ordering, since it describes what happens on success step by step.

A test should pin down the example above for both orders, and should feed the same cups in a different insertion order to confirm that the result does not move. It should also cover a reply with an unknown cup, a reply where every number is equal, and an empty reply. One more check is that creating the section without naming an order gives the highest-first result, since that is what the profile relies on.

@@ -1,8 +1,9 @@
 /*
  * Adds a tiled profile section that shows a player's cups on pedestals. NeedLoad stays true until
  * cups have loaded, and again after an empty result, so LoadContent sends a GetCups request each
- * time that holds. On success, cups unknown to CupManager are dropped, and the item count is
- * rounded up to whole rows so the last row is padded with faded empty-cup images. An empty result
+ * time that holds. On success, cups unknown to CupManager are dropped, the rest are sorted by the
+ * section's CupOrder, and the item count is rounded up to whole rows so the last row is padded
+ * with faded empty-cup images. An empty result
  * draws a "no cups" placeholder instead. An error clears the loading state and redraws through the
  * base UpdateSection.
  */
@@ -12,6 +13,24 @@
 
 public class UIPlayerCupsSection : UIPlayerSectionTiled {
 
+    /// <summary>
+    /// The order in which the cups are laid out, from the first tile to the last.
+    /// </summary>
+    public enum CupOrder {
+        /// <summary>
+        /// Cups with the highest number in the reply come first. Equal numbers go by ascending cup
+        /// ID.
+        /// </summary>
+        HighestFirst,
+
+        /// <summary>
+        /// Cups go by ascending cup ID, whatever their numbers are.
+        /// </summary>
+        ByID
+    }
+
+    private CupOrder m_CupOrder;
+
     private Table m_Table;
 
     private int m_NumItems;
@@ -20,10 +39,13 @@
 
     private List<KeyValuePair<int, int>> m_Cups;
 
-    public static UIPlayerCupsSection Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, Table _Table) {
+    /// <summary>
+    /// Creates the section. Without _Order, the cups with the highest numbers come first.
+    /// </summary>
+    public static UIPlayerCupsSection Create(UINode _Group, string _ID, Rect _Rect, PlayerInfo _Player, Table _Table, CupOrder _Order = CupOrder.HighestFirst) {
         UIPlayerCupsSection tResult = UITools.CreateObject<UIPlayerCupsSection>(_Group, _ID);
         // Each cup tile is 150 by 250.
-        tResult.Create(_Rect, _Player, _Table, new Vector2(150f, 250f));
+        tResult.Create(_Rect, _Player, _Table, new Vector2(150f, 250f), _Order);
         return tResult;
     }
 
@@ -66,7 +88,9 @@
         }
     }
 
-    private void Create(Rect _Rect, PlayerInfo _Player, Table _Table, Vector2 _Size) {
+    private void Create(Rect _Rect, PlayerInfo _Player, Table _Table, Vector2 _Size, CupOrder _Order) {
+        // Set before the base Create, so the order is known however early the content is loaded.
+        m_CupOrder = _Order;
         Create(_Rect, _Player, _Size);
         m_Table = _Table;
     }
@@ -124,6 +148,20 @@
         StatisticManager.LogUIProfilePageOpen(Player, m_Table, "cups", true);
     }
 
+    /// <summary>
+    /// Compares two cups by the section's order. Cup IDs are unique in the reply, so ending on the
+    /// ID never leaves two cups equal. This matters because List.Sort is not stable.
+    /// </summary>
+    private int CompareCups(KeyValuePair<int, int> _First, KeyValuePair<int, int> _Second) {
+        if (m_CupOrder == CupOrder.HighestFirst) {
+            // The operands are swapped so that the higher number comes first.
+            int tResult = _Second.Value.CompareTo(_First.Value);
+            if (tResult != 0) return tResult;
+        }
+
+        return _First.Key.CompareTo(_Second.Key);
+    }
+
     private void CreateCupsPage(Dictionary<int, int> _Cups) {
 
         // The reply can arrive after this node has been destroyed.
@@ -136,6 +174,9 @@
                 m_Cups.Add(tCup);
             }
         }
+
+        // The enumeration order of the dictionary means nothing to the player.
+        m_Cups.Sort(CompareCups);
 
         Loading = false;
 
